A user's printer name can come from two places in SAP: the employee's own record, or the defaults group of the user. Today a caller gets only the name, so when a label comes out on an unexpected printer nobody can tell from the program which of the two settings to correct. Let callers of the user printer ask which of the two supplies the name, and get a plain "neither" when no printer is set, not an exception. The printer name itself, the order of the lookup and the existing error must stay as they are.

SetPrinterNameInSAP runs up to two queries. It first reads U_Printer from OHEM for the EmployeeId. If that is null or empty, it reads U_UserPrinter from OUDG through the user's DfltsGroup. If that is empty too, it throws an exception with the text "Printer must be set in SAP". The method knows at every point which record it is looking at, but it returns only a string, so that knowledge is lost as soon as it returns.

That matters because the two settings are maintained in different places. An employee printer affects one person, while the printer on a defaults group affects everyone in the group who has no employee printer. Somebody who corrects the wrong one either changes nothing, because the employee record still wins, or moves the output of everyone in the group who has no employee printer. The name alone does not settle it, since both records can hold the same name or the caller may simply not know what either contains.

I want one lookup that yields both the name and its origin, with the existing method and the new question both resting on it. The alternative of writing a second method that repeats the two queries would leave two copies of the precedence rule, and they could drift apart until the reported origin no longer matches the name used. So the queries move into FindPrinterNameInSAP, which returns a PrinterNameSource and hands the name back through an out parameter. SetPrinterNameInSAP keeps its name and its role: it calls the lookup, throws when the result is None, and otherwise returns the name.

I also consider remembering the origin in a field while the name is being read. That would save queries, but the answer would then depend on whether PrinterNameInSAP had been read before, and it would be stale or unset otherwise. A property that performs its own lookup has no such ordering trap. The price is that reading the name and then the origin runs the queries twice, and a setting changed between the two reads could make them disagree. For a question asked while sorting out a configuration I find that acceptable, and the comment on the property says that every read queries again.

Take EmployeeId 17 with U_Printer set to "PRN-A", and a defaults group whose U_UserPrinter is "PRN-B". The present lines return "PRN-A" after one query and say nothing more. With the new lines the name is still "PRN-A" after the same single query, and PrinterNameInSAPSource gives Employee. If U_Printer is an empty string instead, the present lines go on to the second query and return "PRN-B"; the new lines do the same, and the origin becomes DefaultsGroup.

The case with neither setting needs its own decision. When both queries give null or an empty string, the present code throws, and printing depends on that, so SetPrinterNameInSAP goes on throwing the same exception type with the same text. The origin property should not throw there, because "nothing is set" is a perfectly good answer to the question it is asked. It returns None, which is also the first member of the enumeration and therefore its default value. A failure inside ExecuteScalar is a different matter and is passed on from both properties, since it says nothing about the configuration.

The constructor that takes plain values assigns no connection, and the lookup calls ExecuteScalar on _WMSConnection. The new property therefore has the same restriction as PrinterNameInSAP: it is usable only on instances built from a connection. I leave that as it is and extend the constructor's comment to name both properties. The comment at the top of the file should likewise mention that the origin can be told, as that becomes part of what the class offers.

The Printer class holds its user printer as an IUserPrinter and reads PrinterNameInSAP from it, so that path compiles and behaves as before. It also means the origin is reachable only through the concrete UserPrinter type for now. Adding a member to the interface would oblige any other implementation to supply it, and whether there are others still has to be checked, so I keep the addition to the class. I nest the enumeration inside the class to avoid a clash with another type in the namespace.

A test should pin the precedence with four combinations of settings: both set, only the employee's, only the group's, and neither. For the first three it should compare name and origin together. For the last it should expect None from the origin and the unchanged exception text from the name. It should treat null and an empty string alike in both queries, because IsNullOrEmpty covers both. Such a test probably needs a test database, since WMSConnection is used here as a concrete type.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's company, user and employee identifiers and resolves their printer name from the
- * database on demand. The connection-based constructor copies the user data from the connection's
+ * database on demand. It can also tell which SAP record supplies that name.
+ * The connection-based constructor copies the user data from the connection's
  * company session and looks up employee and department with two queries. The other constructor
  * takes these values directly but leaves the connection unset, and the printer lookup needs that
  * connection.
@@ -15,24 +16,48 @@
     public class UserPrinter : IUserPrinter
     {
 		/// <summary>
+		/// The SAP record that supplies a user's printer name.
+		/// </summary>
+		public enum PrinterNameSource
+		{
+			/// <summary>Neither record holds a printer.</summary>
+			None,
+			/// <summary>The employee's own printer.</summary>
+			Employee,
+			/// <summary>The printer of the user's defaults group.</summary>
+			DefaultsGroup
+		}
+
+		/// <summary>
 		/// Tries the employee's own printer first, then the printer of the user's defaults group,
-		/// and throws when both are empty.
+		/// and returns which of them supplied the name, or None when both are empty.
+		/// </summary>
+		private PrinterNameSource FindPrinterNameInSAP(out string printerName)
+		{
+			string query = string.Format("SELECT \"U_Printer\" FROM \"OHEM\" WHERE \"empID\" = {0} ", EmployeeId);
+			printerName = _WMSConnection.ExecuteScalar<string>(query);
+
+			if (!string.IsNullOrEmpty(printerName))
+			{
+				return PrinterNameSource.Employee;
+			}
+
+			query = string.Format("SELECT T1.\"U_UserPrinter\", T0.\"DfltsGroup\" FROM \"OUDG\" T1 \r\nINNER JOIN \"OUSR\" T0 ON T0.\"DfltsGroup\" = T1.\"Code\" WHERE T0.\"USERID\" = {0} ", UserId);
+			printerName = _WMSConnection.ExecuteScalar<string>(query);
+
+			return string.IsNullOrEmpty(printerName) ? PrinterNameSource.None : PrinterNameSource.DefaultsGroup;
+		}
+
+		/// <summary>
+		/// Returns the printer name that the lookup finds and throws when no printer is set.
 		/// </summary>
 		private string SetPrinterNameInSAP()
 		{
-			string query = string.Format("SELECT \"U_Printer\" FROM \"OHEM\" WHERE \"empID\" = {0} ", EmployeeId);
-			string printerName = _WMSConnection.ExecuteScalar<string>(query);
+			string printerName;
 
-			if (string.IsNullOrEmpty(printerName))
+			if (FindPrinterNameInSAP(out printerName) == PrinterNameSource.None)
 			{
-				query = string.Format("SELECT T1.\"U_UserPrinter\", T0.\"DfltsGroup\" FROM \"OUDG\" T1 \r\nINNER JOIN \"OUSR\" T0 ON T0.\"DfltsGroup\" = T1.\"Code\" WHERE T0.\"USERID\" = {0} ", UserId);
-				printerName = _WMSConnection.ExecuteScalar<string>(query);
-
-				if (string.IsNullOrEmpty(printerName))
-				{
-					throw new Exception("Printer must be set in SAP");
-
-				}
+				throw new Exception("Printer must be set in SAP");
 			}
 
 			return printerName;
@@ -53,6 +78,18 @@
 				return SetPrinterNameInSAP();
             }      
         }
+		/// <summary>
+		/// Tells which SAP record supplies PrinterNameInSAP, or None when no printer is set.
+		/// Each read runs the lookup queries again.
+		/// </summary>
+		public PrinterNameSource PrinterNameInSAPSource
+		{
+			get
+			{
+				string printerName;
+				return FindPrinterNameInSAP(out printerName);
+			}
+		}
 		public WMSConnection _WMSConnection { get; private set; }
 
 		public UserPrinter(WMSConnection WMSConnection)
@@ -67,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Sets no connection, so PrinterNameInSAP can only be read on instances built by the other
-		/// constructor.
+		/// Sets no connection, so PrinterNameInSAP and PrinterNameInSAPSource can only be read on
+		/// instances built by the other constructor.
 		/// </summary>
 		public UserPrinter(string userName, int userId, string companyName, int employeeId, int employeeDepartmentId)
         {
